A drayage shell built without a shell document always shows every destination in its rail. A host that offers only some of the pages therefore has to show rows that lead nowhere, or write a whole document just to leave a few out.

Let such a host name the destinations it wants and get the code-built rail with only those, still in the usual order and with New booking first. Leaving out Settings must not push another row into its bottom place. A name that is not a destination should be refused, and the host should be able to read back which destinations the rail carries. Existing ways of building the shell must behave as they do now.

The code-built rail is all or nothing. `Rail()` takes no arguments, adds the New booking row and then walks `CodeRail` from start to end, adding an item for each entry. The constructor calls it whenever `description` is null, so a host without a document has no say in which rows appear. Its only way out is to supply a `ShellDescription`, and then the rail comes from `RailFromDocument` instead.

That is a steep step for a small need. A host that only wants to drop a handful of rows must describe the whole rail itself, and it also loses the fixed action row, because `ActionRowIndex` becomes -1 as soon as a document is present. What is missing sits between the two: the same code rail, with the same glyphs and groups, but fewer rows.

One detail makes a naive filter wrong. `Rail()` sets `BottomItemCount = 1`, a fixed count that fits only because Settings is the last row. If Settings were filtered out and the count stayed at 1, whichever destination happened to be last would probably be treated as the bottom item. So the count has to depend on whether Settings is there: 1 with it, 0 without it.

I pass the chosen names into `Rail` as a list and skip each `CodeRail` entry whose text is not in it. The loop still runs over `CodeRail` and not over the caller's names, so order, glyph and group keep coming from the one table. New booking is added before the loop and is not subject to the filter, so it stays at index 0 and the `ActionRowIndex` of 0 for shells without a document remains right.

For the public side I prefer a static factory, `ForDestinations`, over a second public constructor parameter. A parameter beside `description` raises the question of what a document and a list of names mean together, and every answer is either a silent ignore or one more exception. The factory always passes null for the document, so that combination cannot be written from outside. A one-argument constructor overload taking names would be worse still: `this(null)` in the parameterless constructor would no longer have one clear target, and neither would any caller that passes a bare null.

The existing constructors keep their signatures. I know that the hosted module builds its shell with `new DrayageShell(description)`, and that call still compiles and resolves to the same constructor. That constructor now forwards to a private one, handing it `Destinations.All` when there is no document and an empty list when there is. In the document case the list never reaches `Rail`, since the base call still picks `RailFromDocument` there with the same arguments as today.

The default path now goes through the filter too, which is worth a second look. According to its comment, `Destinations.All` holds 22 names that match the `CodeRail` texts one for one, so filtering by it lets every row through. It does turn a mismatch into something more visible: a row whose text is missing from `All` would vanish from the rail, where before it would only be absent from the list. I would rather state that in the comment on `All` than add a second, unfiltered path through `Rail` that could drift from the first.

Two inputs show the effect. Today every shell without a document gets 23 items, New booking plus the 22 destinations, with `BottomItemCount` 1. With the names "Settings" and "Home", in that order, the new rail holds New booking, Home and Settings, and `BottomItemCount` is still 1, because the walk follows the table and Settings is present. With just "Home", it holds New booking and Home, and `BottomItemCount` is 0, so Home is not taken for the bottom row.

Wrong names need a clear answer. If the filter simply ignored them, "home" in lower case would yield a rail with no Home row and no hint why. `ForDestinations` therefore collects the names that are not in `Destinations.All` and throws an `ArgumentException` listing them, before any shell is built. The comparison is ordinal, so case matters. Repeated names collapse in the set and give one row. An empty sequence is allowed and gives a rail with New booking alone: odd, but exactly what was asked for, and I see no reason to forbid it.

The host also needs to know what it ended up with, since the names come back sorted into rail order and without duplicates. `RailDestinations` exposes that list. For a shell without a document it is `Destinations.All` unless the factory was used, and for a document shell it is empty, because the document decides its own rows. I know the hosted module loops over `Destinations.Entities`, which this leaves alone. A host that trims its rail can check `RailDestinations` in a loop of that kind and skip pages it does not offer.

What I cannot settle from this class alone is how the base class reacts when something navigates to a destination that has no row. It probably looks rows up by text, so a host that leaves out Home but still opens Home at start deserves a check before anyone relies on it. I do not force Home into the rail for that reason, because doing so would contradict the caller's explicit list.

Tests should pin the default first: the parameterless constructor gives 23 rail items, `BottomItemCount` 1 and a `RailDestinations` equal to `Destinations.All`. Then come the two inputs above, asserting the item texts in order as well as the bottom count, with New booking at index 0 in both. A further case should pass one valid and one unknown name and expect the `ArgumentException` to mention only the unknown one. Last, a shell built from a document should report an empty `RailDestinations`.

@@ -1,7 +1,8 @@
 /*
  * Builds the drayage module shell: a navigation rail beside a single content panel, in one
  * star-sized row. Without a shell document the rail is assembled in code, a "New booking" row
- * first and then the CodeRail rows; with one, the base class builds it from the document. Both the
+ * first and then the CodeRail rows, either all of them or those ForDestinations was asked for;
+ * with one, the base class builds it from the document. Both the
  * action row and a rail action named newBooking raise NewBookingInvoked. Pages mount into and
  * unmount from the content panel, and Layout arranges each of its children to the panel's bounds
  * after the base layout has run.
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// All 22 destinations in rail order; they match the CodeRail texts one for one, so
-        /// renaming a rail row means changing it here too.
+        /// renaming a rail row means changing it here too. The code rail is filtered by these
+        /// names, so a row whose text is missing here would not be shown.
         /// </summary>
         public static IReadOnlyList<string> All { get; } =
         [
@@ -70,21 +72,31 @@
         ];
     }
 
-    private static NavigationView Rail()
+    private static NavigationView Rail(IReadOnlyList<string> destinations)
     {
         var rail = new NavigationView
         {
-            ShowModeToggle = true, DisplayMode = NavigationDisplayMode.Compact, BottomItemCount = 1,
+            ShowModeToggle = true, DisplayMode = NavigationDisplayMode.Compact,
+            // Settings, the last CodeRail row, is the one bottom row. Without it the count is 0,
+            // so that no other destination takes its place.
+            BottomItemCount = destinations.Contains(Destinations.Settings) ? 1 : 0,
         };
         // Added before the CodeRail rows and with no group, so in the code rail New booking sits
         // at index 0, the index the constructor gives ActionRowIndex.
         rail.Items.Add(new NavigationItem { Glyph = GlyphFor("add"), Text = "New booking" });
+        // Walks CodeRail, not the names, so the rows keep the rail's order.
         foreach (var (glyph, text, group) in CodeRail)
+        {
+            if (!destinations.Contains(text)) continue;
             rail.Items.Add(new NavigationItem { Glyph = GlyphFor(glyph), Text = text, Group = group });
+        }
         return rail;
     }
 
-    /// <summary>Code-assembled rail rows, used when no shell document is given.</summary>
+    /// <summary>
+    /// Code-assembled rail rows, used when no shell document is given. A shell made by
+    /// <see cref="ForDestinations"/> shows only the rows whose text it was asked for.
+    /// </summary>
     private static readonly (string Glyph, string Text, string? Group)[] CodeRail =
     [
         ("cottage", "Home", "Today"),
@@ -129,16 +141,44 @@
     }
 
     /// <summary>
-    /// With no document the rail comes from Rail() and the action row index is 0.
+    /// With no document the rail comes from Rail() with every destination, and the action row
+    /// index is 0.
     /// </summary>
     public DrayageShell() : this(null) { }
 
     public DrayageShell(ShellDescription? description)
+        : this(description, description is null ? Destinations.All : Array.Empty<string>()) { }
+
+    /// <summary>
+    /// A shell with no document whose rail carries New booking and only the named
+    /// <see cref="Destinations"/>, for a host that offers fewer pages. Rows keep the rail's own
+    /// order and groups whatever order the names come in, and a repeated name counts once.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A name is not one of <see cref="Destinations.All"/>; the comparison is ordinal, so case
+    /// matters.
+    /// </exception>
+    public static DrayageShell ForDestinations(IEnumerable<string> destinations)
+    {
+        var wanted = new HashSet<string>(destinations, StringComparer.Ordinal);
+        var unknown = wanted.Where(name => !Destinations.All.Contains(name)).ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException(
+                "Not a drayage destination: " + string.Join(", ", unknown), nameof(destinations));
+        return new DrayageShell(null, Destinations.All.Where(name => wanted.Contains(name)).ToArray());
+    }
+
+    /// <summary>
+    /// The destinations only matter without a document; with one, the list is empty and the
+    /// document decides the rows.
+    /// </summary>
+    private DrayageShell(ShellDescription? description, IReadOnlyList<string> destinations)
         : base(description is null
-            ? Rail()
+            ? Rail(destinations)
             : RailFromDocument(description, NavigationDisplayMode.Compact, showModeToggle: true))
     {
         Description = description;
+        RailDestinations = destinations;
         // Only the code rail has New booking at a known position; with a document the index is -1.
         ActionRowIndex = description is null ? 0 : -1;
         // Without a document there are no lead rows and LeadActionNames is empty.
@@ -166,6 +206,13 @@
     /// <summary>The shell document this shell was built from, if any.</summary>
     public ShellDescription? Description { get; }
 
+    /// <summary>
+    /// The destinations on the code rail, in rail order: all of them unless the shell came from
+    /// <see cref="ForDestinations"/>. Empty when the rail was built from a document. New booking
+    /// is an action, not a destination, so it is never listed.
+    /// </summary>
+    public IReadOnlyList<string> RailDestinations { get; }
+
     /// <summary>Raised when a new booking is asked for, from the action row or the rail's <see cref="NewBookingAction"/>.</summary>
     public event Action? NewBookingInvoked;
 
